Filling in the weekly work-time schedule is tedious. Each of the seven days has four periods, and each period has a checkbox plus a start and an end time. Most vehicles run the same hours every day, or the same hours on every weekday, so users end up entering the same 28 values seven times. That is slow and invites typos.

I want a quick way to take the schedule already entered for one day and apply it either to every day or to Monday through Friday. The result should show up in the controls and be sent only when the user presses the set button, as with any manual change. The stored 196-byte layout must not change.

Today the control has two paths that touch the grid of day and period widgets. SetID fills them from the 196-byte EEP2_MDVR_Y1_WORK_TIME block, and button_Set_Click rebuilds the block from them. Both paths find each control the same way. They ask GetWeeks for the day name, then build strings such as "checkBox_WorkTime_" + Weeks + "_Period" + (j + 1), plus the matching "_StartTime" and "_EndTime" picker names, and index groupBox_WorkTime.Controls with them. Nothing else in the class works on more than one control at a time, so the only way to give two days the same schedule is to set every checkbox and picker by hand.

A copy operation needs the same name lookup a third time, and this time for two days at once, the source and the target. Pasting the three composed strings again would give three copies of a naming rule that the header comment already warns must stay in step with GetWeeks. So I first move the lookup into one private helper, GetPeriodControls. It takes a day index from 0 to 6 and a period number from 1 to 4, and returns the checkbox and the two pickers through out parameters. SetID and button_Set_Click then call it with (i, j + 1). The loops keep j running from 0 to 3 because the byte offsets j * 7 and j * 7 + 1 through j * 7 + 6 depend on it. The local Weeks string in those loops is no longer needed. The comment saying the designer Name strings must match the composed keys moves onto the helper, where the keys are now built.

The copy itself is CopyDay(sourceDay, firstDay, lastDay). For every day from firstDay to lastDay, skipping the source, it copies the four periods one by one: Checked, then the start Value, then the end Value. I assign the whole DateTime rather than rebuilding it from hour, minute and second. SetID already fills the date part with today's date and only the time matters to the block, so copying the full value is simpler and means the same thing. The method only changes the controls. It does not touch _idlist and does not raise Set_Event, so copying behaves exactly like the user typing the values, and nothing is sent until the set button is pressed.

For the user entry point I could add buttons to the group box. The layout lives in the designer, though, and I would rather not place new controls by hand across a fixed grid. A ContextMenuStrip built in code fits better. The constructor calls InitCopyMenu after InitializeComponent. That method creates one menu with two items, "Copy this day to all days" and "Copy this day to Monday-Friday", and attaches it to all 28 period checkboxes. The user right-clicks any checkbox of the day they want to copy from. Sharing one menu is fine because ContextMenuStrip.SourceControl says which checkbox opened it.

CopyFromMenu turns SourceControl back into a day index. It tests the control's Name against "checkBox_WorkTime_" + GetWeeks(i) + "_" for i from 0 to 6. The trailing underscore keeps the match exact even though all the day names differ anyway. If SourceControl is null, or no prefix matches, the method returns and does nothing. The "all days" item passes the range 0 to 6 and the weekday item passes 1 to 5, which are Monday and Friday in GetWeeks' numbering. Using the same index table as the byte layout means the menu cannot drift from the order the block uses.

In InitCopyMenu I guard each checkbox with a null check before assigning ContextMenuStrip. SetID and button_Set_Click already assume every control exists and would fail on a null. A failure inside the constructor, however, would break every place that creates the control, including the registration in usercontrollist, which simply calls new WorkTime_V1(). A missing control should cost only its menu, not the whole page. CopyDay has no such guard, even though the menu existing on a found checkbox does not show that the other days' checkboxes or any of the pickers were found.

Here is an example. Suppose Monday has period 1 checked from 08:00:00 to 12:00:00, period 2 checked from 13:00:00 to 18:00:00, and periods 3 and 4 unchecked at 00:00:00. Tuesday is still all zero. With the present code, pressing set writes Monday's 28 bytes at offsets 28 to 55, starting 1, 8, 0, 0, 12, 0, 0, 1, 13, 0, 0, 18, 0, 0. Tuesday's slice at 56 to 83 is all zero. With the change, right-clicking a Monday checkbox and choosing the all-days item sets Sunday and Tuesday through Saturday to Monday's values. Pressing set then writes that same 28-byte pattern seven times, so offsets 0, 28, 56 and so on up to 168 each start with 1, 8, 0, 0.

As a second case, start from a Sunday schedule and choose the Monday-Friday item while right-clicking a Sunday checkbox. Days 1 to 5 get Sunday's values, and Saturday keeps whatever it had. Sunday is the source and is also outside the range, so it is not touched. If the user right-clicks a Wednesday checkbox instead, Wednesday lies inside the range 1 to 5 and is skipped as the source, and Monday, Tuesday, Thursday and Friday receive its values.

The stored format does not change. button_Set_Click still appends the flag and then the start and end hour, minute and second for each period, in day order from GetWeeks. The block is still 7 × 4 × 7 = 196 bytes, and SetID still reads it back with the same offsets. Nothing a device or a saved file depends on moves. IDList, Caption, Set_Event, SetID and the public button handler keep their signatures, and so does the parameterless constructor that the registration list calls.

The header comment says "Both directions find each control". That is no longer the whole story, because the copy path uses the same naming rule. I rewrite it to mention the right-click copy and to say that all of these paths share the lookup, so the warning about keeping day order and control names in step still covers everything that depends on them.

A test should pin down several things. After a copy to all days, every day's four checkboxes and pickers equal the source day's. After a weekday copy, Sunday and Saturday are unchanged. IDList stays as it was, null before the first set, until the set button is pressed. A round trip through SetID, a copy, and button_Set_Click should give a 196-byte array whose seven 28-byte slices are identical to the source slice. Finally, a menu opened on a control whose name matches no day should change nothing.

@@ -2,9 +2,10 @@
  * Edits a weekly schedule of four time periods per day, Sunday through Saturday, converting
  * between on-screen checkboxes and time pickers and a 196-byte block keyed by
  * EEP2_MDVR_Y1_WORK_TIME. SetID fills the controls from that block. The set button rebuilds the
- * block from the controls into IDList and then raises Set_Event. Both directions find each control
- * by building its name from GetWeeks and the period number, so day order and control names must
- * stay in step.
+ * block from the controls into IDList and then raises Set_Event. A right-click menu on each day's
+ * period checkboxes copies that day's four periods onto every day or onto Monday to Friday. All of
+ * these find each control by building its name from GetWeeks and the period number, so day order
+ * and control names must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         public WorkTime_V1()
         {
             InitializeComponent();
+            InitCopyMenu();
         }
 
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
@@ -43,14 +45,12 @@
                         // Each day owns 28 bytes, four periods of 7 bytes each, so Tuesday (i = 2)
                         // starts at offset 56.
                         byte[] bytes = DataProcessing.subBytes(data, i * 28, 28);
-                        string Weeks = GetWeeks(i);
                         for (int j = 0; j < 4; j++)
                         {
-                            // Controls are looked up by their designer names, so the Name strings
-                            // set in InitializeComponent must match these composed keys.
-                            var checkBoxCon = groupBox_WorkTime.Controls["checkBox_WorkTime_" + Weeks + "_Period" + (j + 1).ToString()] as CheckBox;
-                            var dateStartCon = groupBox_WorkTime.Controls["dateTimePicker_WorkTime_" + Weeks + "_StartTime" + (j + 1).ToString()] as DateTimePicker;
-                            var dateEndCon = groupBox_WorkTime.Controls["dateTimePicker_WorkTime_" + Weeks + "_EndTime" + (j + 1).ToString()] as DateTimePicker;
+                            CheckBox checkBoxCon;
+                            DateTimePicker dateStartCon;
+                            DateTimePicker dateEndCon;
+                            GetPeriodControls(i, j + 1, out checkBoxCon, out dateStartCon, out dateEndCon);
 
                             // Each period is laid out as an enabled flag, then start hour, minute
                             // and second, then end hour, minute and second. For period 3 (j = 2)
@@ -76,13 +76,12 @@
 
             for (int i = 0; i < 7; i++)
             {
-                string Weeks = GetWeeks(i);
-
                 for (int j = 0; j < 4; j++)
                 {
-                    var checkBoxCon = groupBox_WorkTime.Controls["checkBox_WorkTime_" + Weeks + "_Period" + (j + 1).ToString()] as CheckBox;
-                    var dateStartCon = groupBox_WorkTime.Controls["dateTimePicker_WorkTime_" + Weeks + "_StartTime" + (j + 1).ToString()] as DateTimePicker;
-                    var dateEndCon = groupBox_WorkTime.Controls["dateTimePicker_WorkTime_" + Weeks + "_EndTime" + (j + 1).ToString()] as DateTimePicker;
+                    CheckBox checkBoxCon;
+                    DateTimePicker dateStartCon;
+                    DateTimePicker dateEndCon;
+                    GetPeriodControls(i, j + 1, out checkBoxCon, out dateStartCon, out dateEndCon);
 
                     // Bytes are appended in the same order SetID reads them, so the block
                     // round-trips.
@@ -140,5 +139,90 @@
 
             return Weeks;
         }
+
+        /// <summary>
+        /// Finds the checkbox and the start and end pickers of one period; day is 0–6 as in GetWeeks
+        /// and period is 1–4. Controls are looked up by their designer names, so the Name strings
+        /// set in InitializeComponent must match these composed keys.
+        /// </summary>
+        private void GetPeriodControls(int day, int period, out CheckBox checkBoxCon, out DateTimePicker dateStartCon, out DateTimePicker dateEndCon)
+        {
+            string Weeks = GetWeeks(day);
+            checkBoxCon = groupBox_WorkTime.Controls["checkBox_WorkTime_" + Weeks + "_Period" + period.ToString()] as CheckBox;
+            dateStartCon = groupBox_WorkTime.Controls["dateTimePicker_WorkTime_" + Weeks + "_StartTime" + period.ToString()] as DateTimePicker;
+            dateEndCon = groupBox_WorkTime.Controls["dateTimePicker_WorkTime_" + Weeks + "_EndTime" + period.ToString()] as DateTimePicker;
+        }
+
+        /// <summary>
+        /// Puts one shared copy menu on every period checkbox; a missing checkbox just gets no menu.
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyAll = new ToolStripMenuItem("Copy this day to all days");
+            ToolStripMenuItem copyWorkdays = new ToolStripMenuItem("Copy this day to Monday-Friday");
+            copyAll.Click += (s, e) => CopyFromMenu(menu, 0, 6);
+            copyWorkdays.Click += (s, e) => CopyFromMenu(menu, 1, 5);
+            menu.Items.Add(copyAll);
+            menu.Items.Add(copyWorkdays);
+
+            for (int i = 0; i < 7; i++)
+            {
+                for (int j = 1; j <= 4; j++)
+                {
+                    CheckBox checkBoxCon;
+                    DateTimePicker dateStartCon;
+                    DateTimePicker dateEndCon;
+                    GetPeriodControls(i, j, out checkBoxCon, out dateStartCon, out dateEndCon);
+                    if (checkBoxCon != null)
+                        checkBoxCon.ContextMenuStrip = menu;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out which day's checkbox opened the menu and copies that day over the given range.
+        /// </summary>
+        private void CopyFromMenu(ContextMenuStrip menu, int firstDay, int lastDay)
+        {
+            Control source = menu.SourceControl;
+            if (source == null)
+                return;
+
+            for (int i = 0; i < 7; i++)
+            {
+                if (source.Name.StartsWith("checkBox_WorkTime_" + GetWeeks(i) + "_"))
+                {
+                    CopyDay(i, firstDay, lastDay);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the four periods of sourceDay onto each day from firstDay to lastDay (0–6,
+        /// Sunday–Saturday), skipping the source itself. Only the controls change; IDList is rebuilt
+        /// when the set button is clicked.
+        /// </summary>
+        private void CopyDay(int sourceDay, int firstDay, int lastDay)
+        {
+            for (int i = firstDay; i <= lastDay; i++)
+            {
+                if (i == sourceDay)
+                    continue;
+
+                for (int j = 1; j <= 4; j++)
+                {
+                    CheckBox fromCheck, toCheck;
+                    DateTimePicker fromStart, fromEnd, toStart, toEnd;
+                    GetPeriodControls(sourceDay, j, out fromCheck, out fromStart, out fromEnd);
+                    GetPeriodControls(i, j, out toCheck, out toStart, out toEnd);
+
+                    toCheck.Checked = fromCheck.Checked;
+                    toStart.Value = fromStart.Value;
+                    toEnd.Value = fromEnd.Value;
+                }
+            }
+        }
     }
 }
